When the server can't be reached, or the connection drops or times out before any reply arrives, the helper gives up after one attempt and throws "Error de conexión con el servidor." A short network hiccup therefore fails the whole operation. Callers would have to wrap every call in their own loop to avoid that.

Callers should be able to ask for a few more attempts, with a pause between them, for failures that are likely to go away. Failures that would repeat the same way, like certificate or TLS problems, should not be retried. Existing calls must behave exactly as today.

Today `send` makes exactly one attempt. It builds an `HttpWebRequest`, writes the body when `data` is non-empty and reads the reply. When that raises a `WebException`, the catch block checks `wEx.Response`. If the server answered with an error body, that body is returned like a success. If there is no response at all, the catch throws a plain `Exception` with "Error de conexión con el servidor.", and because that throw happens inside a catch block it reaches the caller. The no-response case is the one that matters here. It covers a refused connection, a timeout, a connection closed mid-read and a failed name lookup, and several of those are momentary.

A caller that fetches configuration with a 5000 ms timeout and parses the result straight into a `JObject` can lose its whole startup to one dropped packet. The certificate code calls `send` back to back with the same arguments, and probably has the same exposure on every call. Each caller could write its own loop. But the loop has to be the same everywhere, and only `send` can see the `WebExceptionStatus` that tells a transient failure from a permanent one. Callers only ever get the generic exception text, so the retry belongs here.

I am adding two optional parameters at the end of the signature: `retries`, defaulting to 0, and `retryDelay` in milliseconds, defaulting to 1000. Putting them last keeps every existing call compiling and behaving identically. That includes the five-argument call that passes `30000, token`, and the four-argument GET with 5000. With `retries` at 0 the new branch is never taken. The same `throw` runs and the same text reaches the caller.

The loop itself could be written in two ways. One option is to wrap the whole try block in a `while` and `continue` from the catch. That is legal C#, but it reindents the entire body and interleaves the retry bookkeeping with the request code. The other option is to call `send` again from the catch with `retries - 1`. I prefer the recursive call. A request object that has been sent can't be reused anyway, so a fresh call that rebuilds the `HttpWebRequest`, re-encodes `data` and rewrites the body is exactly what a retry needs. The recursion depth is bounded by `retries`, which callers will set to small numbers.

The recursive call sits inside the `WebException` catch, so the existing comment's reasoning still holds for it. If the final attempt throws the connection error, the throw escapes the sibling `catch(Exception)` and reaches the original caller unchanged. If a later attempt gets an error body, that body is returned up the chain. If a later attempt hits some non-web exception, it prints the message and yields null, as a first attempt would. I am extending the comment above the `throw` to say it also fires once the retries are used up or when the failure is not transient. I am also updating the header comment, which currently says a failure with no response simply throws.

Deciding what counts as transient is the real design work. I am putting that decision in a small private `isTransient` switch over `WebExceptionStatus`. Retried statuses are `ConnectFailure`, `Timeout`, `ConnectionClosed`, `KeepAliveFailure`, `ReceiveFailure`, `SendFailure`, `PipelineFailure` and `NameResolutionFailure`. Everything else falls to `default` and is not retried. That includes `TrustFailure`, `SecureChannelFailure` and `RequestCanceled`. A certificate or TLS negotiation failure will fail identically a second later, and retrying it only delays the error. Only failures without a response reach the check, because the branch that returns an error body comes first. A 500 with a body is therefore still returned at once and never retried; that is deliberate, since callers already parse those bodies.

There are some edge cases. A negative `retries` behaves like 0 because the check is `retries > 0`. For `retryDelay`, `Thread.Sleep(-1)` would block forever and lower values throw, so I only sleep when the delay is positive; 0 or less means retry immediately. That needs `using System.Threading;`. Each retry writes a line to `Trace` with the remaining count and the status, next to the existing "Error Ajax" trace lines. A `Timeout` or `ReceiveFailure` on a POST may mean the server already acted on the request, so a retry can repeat it. The default of 0 means nobody gets that behaviour without asking for it. The process-wide `ServicePointManager` assignments run again on each attempt, but they assign the same values, so nothing changes.

Two examples make the effect concrete. Take `send(url, "", "GET", 5000)` against a host that refuses connections. Today it makes one attempt, gets `ConnectFailure` with no response, and throws the connection error. With the new lines and the defaults it does exactly the same. Now take `send(url, "", "GET", 5000, "", 2, 500)` against the same host. It tries, traces "Ajax retry, 2 left, status = ConnectFailure", sleeps 500 ms, tries again with one retry left, sleeps, tries a third time, and then throws the same "Error de conexión con el servidor." message. If the host comes back on the second attempt, the caller gets the response text and never sees the failure.

Second example: with `retries` set to 3 and a server whose certificate is rejected, the status is `TrustFailure`. `isTransient` returns false and the exception is thrown after the first attempt, with no delay, just as today. Likewise, with `retries` set to 3 and a 404 that carries a body, the first attempt returns that body immediately.

A test should pin down several things. With default arguments, a no-response failure throws after exactly one request. With `retries` set to n and a host that stays down, exactly n + 1 requests are made before the same exception text appears. A host that recovers partway yields its body. A `TrustFailure` or a reply with an error body is never retried. A zero or negative `retryDelay` does not hang. A local listener that accepts and then drops the connection a set number of times would exercise the transient path, and a refused port covers `ConnectFailure`.

@@ -1,21 +1,26 @@
 /*
- * Sends one HTTP request with an optional JSON body and returns the response text. The single
+ * Sends an HTTP request with an optional JSON body and returns the response text. The single
  * static method sets process-wide connection settings, builds an HttpWebRequest, writes the body
  * only when data is non-empty, and reads the whole reply. An error reply that carries a body is
- * returned like a success. A failure with no response throws, and any other exception is printed
- * and yields null.
+ * returned like a success. A failure with no response is retried when the caller asks for it and
+ * the failure looks transient; once the retries are used up it throws, and any other exception is
+ * printed and yields null.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace WelleTro
 {
     class Ajax
     {
-        public static string send(string url, string data, string method, Int32 timeout = 30000, string token = "")
+        // retries is how many more times the request is sent when it fails without any response
+        // and the failure looks transient (timeouts, dropped or refused connections). The default
+        // of 0 keeps a single attempt. retryDelay is the pause in milliseconds between attempts.
+        public static string send(string url, string data, string method, Int32 timeout = 30000, string token = "", Int32 retries = 0, Int32 retryDelay = 1000)
         {
             Console.WriteLine("Ajax url");
             Console.WriteLine("Ajax url = " + url);
@@ -74,8 +79,21 @@
                     }
                 }
 
+                if (retries > 0 && isTransient(wEx.Status))
+                {
+                    System.Diagnostics.Trace.WriteLine("Ajax retry, " + retries + " left, status = " + wEx.Status);
+                    if (retryDelay > 0)
+                    {
+                        Thread.Sleep(retryDelay);
+                    }
+                    // The recursive call builds a fresh HttpWebRequest, since a request that has
+                    // already been sent cannot be reused.
+                    return send(url, data, method, timeout, token, retries - 1, retryDelay);
+                }
+
                 // This is thrown from inside a catch block, so the sibling catch(Exception) below
-                // does not intercept it and it reaches the caller.
+                // does not intercept it and it reaches the caller. It is thrown once the retries
+                // are used up, or straight away when the failure is not transient.
                 throw new Exception("Error de conexión con el servidor.");
             }
             catch(Exception ex)
@@ -86,5 +104,26 @@
             return null;
 
         }
+
+        // Failures worth another attempt: the server could not be reached, or the connection
+        // broke or timed out. Certificate and TLS failures, cancellations and the remaining
+        // statuses would fail the same way again, so they are not retried.
+        private static bool isTransient(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.PipelineFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
